The entry point mixes three separate concerns in one long method. The rule "no dialogs in the headless modes" is written out three times. Two places test the parsed options and one tests the raw arguments. The same error message box, with its caption, buttons and icon, is spelled out twice. The windowed flow sits nested three levels deep inside the mutex and the try block.

I want one place that decides whether a run is headless, one way to show a launcher error, and the windowed flow lifted out of the entry point. Every exit code, message, restart decision and mode must behave exactly as it does now.

Main currently parses the options, opens the log and raises the TLS setting. It then takes the named mutex and dispatches to one of three modes. Each of its error paths also decides on its own whether a dialog may be shown.

The parse-failure catch checks the raw array with Array.IndexOf for "--update-only" and "--tunnel-only". The second-instance branch checks !opt.UpdateOnly && !opt.TunnelOnly before posting the broadcast. The failure catch around the dispatch checks the same pair again before showing "Ошибка лаунчера: ". These are three spellings of one idea. Adding a fourth headless mode would mean finding and updating all three, and missing one would put a modal dialog in front of an unattended process.

The message box duplication is smaller but of the same kind. Both calls use the caption "Destiny Online", MessageBoxButtons.OK and MessageBoxIcon.Error, and differ only in the text. A single ShowError(string text) removes the repeated argument list and keeps both dialogs looking the same.

For the headless decision I want two overloads of IsHeadless. One takes Options and returns opt.UpdateOnly || opt.TunnelOnly. The other takes the raw string array, because it is still needed when Options.Parse has thrown and there is no opt. I considered collapsing them into one by always scanning the raw arguments. That would quietly change behaviour if Options.Parse accepts a flag in a form the literal scan does not match, which is probably possible. The second-instance and failure paths currently trust the parsed options, and they should keep doing so. The raw-args overload is used only where the existing comment already says it must be, and that comment stays accurate.

The raw-args condition has to be negated carefully. Today the dialog is shown when both IndexOf results are below zero. IsHeadless(args) returns true when either result is at or above zero. The caller shows the dialog when it is false, so the dialog is shown exactly when both results are below zero, as before.

The larger simplification is the windowed branch. It is a self-contained sequence: visual styles, text rendering, the optional UpdateForm, interpretation of its Outcome, then MainForm. Its only outputs are the exit code, which is always 0 here, and the restart flag. Moving it into RunWindowed puts it beside RunUpdateOnly and RunTunnelOnly, and the dispatch becomes three parallel lines, one per mode.

The restart flag needs care. Today restart is a local in Main that the windowed code writes directly. It is set to true on SelfUpdated, or taken from main.RestartRequested. If an exception escapes after it was set, for example from disposing the UpdateForm, the catch sets code to 9 but restart keeps its value. To preserve that exactly, RunWindowed passes restart back through an out parameter rather than a return value. An out parameter aliases the caller's variable, so any write that happens before a throw is still seen by Main, just as the inline code behaves now. The method assigns restart = false on entry to satisfy definite assignment; the caller already initialises it to false, so nothing observable changes.

The method returns int rather than void so the dispatch reads the same for all three modes. It returns 0 unconditionally, which matches the current code = 0 after the windowed flow. The comment about Cancelled or Failed ending the run "yet the code is still 0" therefore stays true and moves with the code unchanged.

Two worked examples. Suppose args contain "--update-only" plus an argument that makes Options.Parse throw. Currently IndexOf for "--update-only" is at least 0, so the first condition fails, no dialog is shown, and Main returns 1. With the change, IsHeadless(args) is true, no dialog is shown, and Main still returns 1. Now take a windowed run where UpdateForm reports SelfUpdated. Currently restart becomes true, startGame false, MainForm is skipped, code is 0, the mutex is released, and the process restarts itself. With the change, RunWindowed writes true into restart through the out parameter, skips MainForm and returns 0. Main assigns code = 0, releases the mutex and restarts with the same QuoteArgs(args) call.

Other things stay where they are. The mutex release before the restart, the order of SelfUpdate.CleanupOld and the dispatch, the log lines, and the Log.Close calls in both exit paths all remain in the same positions. Code 5 for a second instance and code 9 for an unhandled failure come from the same statements. The tests call Program.Main in update-only mode and expect 0, 2 and 3. That path goes through RunUpdateOnly, which is untouched, so those results hold.

Useful tests would pin down the three headless guards. First, a malformed argument list containing "--tunnel-only" must return 1 without blocking on a dialog. Second, a second instance started with "--update-only" must return 5. Third, a failure inside update-only mode must map to the updater's exit code without any UI. For the windowed flow, the thing to pin down is that a SelfUpdated outcome still leads to a restart, and Cancelled or Failed still exit with 0 without opening the main window. That is harder to automate, because it drives real forms.

@@ -24,9 +24,8 @@
             {
                 // The headless modes are detected from the raw args because parsing failed and opt
                 // does not exist. In those modes no dialog is shown.
-                if (Array.IndexOf(args, "--update-only") < 0 && Array.IndexOf(args, "--tunnel-only") < 0)
-                    MessageBox.Show(ex.Message, "Destiny Online",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!IsHeadless(args))
+                    ShowError(ex.Message);
                 return 1;
             }
             Log.Open(opt.LogFile);
@@ -50,7 +49,7 @@
                     Log.Write("Уже запущен (мьютекс «" + LauncherInfo.MutexName + "») — выношу вперёд работающее окно");
                     Log.Close();
                     // Headless modes skip the broadcast and only report exit code 5.
-                    if (!opt.UpdateOnly && !opt.TunnelOnly)
+                    if (!IsHeadless(opt))
                         MainForm.PostMessage(MainForm.HWND_BROADCAST, MainForm.ShowExistingMessage,
                             IntPtr.Zero, IntPtr.Zero);
                     return 5;
@@ -64,42 +63,13 @@
                     else if (opt.TunnelOnly)
                         code = RunTunnelOnly(opt);
                     else
-                    {
-                        // обычный запуск: сначала окно обновления, затем главное окно
-                        Application.EnableVisualStyles();
-                        Application.SetCompatibleTextRenderingDefault(false);
-                        UpdateResult checkedUpdate = null;
-                        bool startGame = true;
-                        if (!opt.NoUpdate)
-                        {
-                            using (var upd = new UpdateForm(opt))
-                            {
-                                Application.Run(upd);
-                                checkedUpdate = upd.Result;
-                                // A self-update skips the main window and schedules a restart.
-                                // Cancelled or Failed ends the run without the main window, yet
-                                // the code is still 0. Any other outcome goes on to the main
-                                // window together with the update result.
-                                if (upd.Outcome == UpdateOutcome.SelfUpdated) { restart = true; startGame = false; }
-                                else if (upd.Outcome == UpdateOutcome.Cancelled
-                                         || upd.Outcome == UpdateOutcome.Failed) startGame = false;
-                            }
-                        }
-                        if (startGame)
-                        {
-                            var main = new MainForm(opt, checkedUpdate);
-                            Application.Run(main);
-                            restart = main.RestartRequested;
-                        }
-                        code = 0;
-                    }
+                        code = RunWindowed(opt, out restart);
                 }
                 catch (Exception ex)
                 {
                     Log.Write("Сбой: " + ex);
-                    if (!opt.UpdateOnly && !opt.TunnelOnly)
-                        MessageBox.Show("Ошибка лаунчера: " + ex.Message, "Destiny Online",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (!IsHeadless(opt))
+                        ShowError("Ошибка лаунчера: " + ex.Message);
                     code = 9;
                 }
                 // The mutex is released, and disposed at the end of the using block, before the
@@ -116,6 +86,23 @@
             }
             Log.Close();
             return code;
+        }
+
+        /// <summary>Режимы без окон: в них не показываются диалоги и не рассылается сообщение окну.</summary>
+        private static bool IsHeadless(Options opt)
+        {
+            return opt.UpdateOnly || opt.TunnelOnly;
+        }
+
+        // Used only when parsing has failed and there are no options to ask.
+        private static bool IsHeadless(string[] args)
+        {
+            return Array.IndexOf(args, "--update-only") >= 0 || Array.IndexOf(args, "--tunnel-only") >= 0;
+        }
+
+        private static void ShowError(string text)
+        {
+            MessageBox.Show(text, "Destiny Online", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>Цитирование аргументов для CommandLineToArgvW (для перезапуска после самообновления).</summary>
@@ -151,6 +138,39 @@
             return sb.ToString();
         }
 
+        /// <summary>Обычный запуск: сначала окно обновления, затем главное окно.</summary>
+        private static int RunWindowed(Options opt, out bool restart)
+        {
+            // restart is an out parameter, so a value set before an exception still reaches Main.
+            restart = false;
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+            UpdateResult checkedUpdate = null;
+            bool startGame = true;
+            if (!opt.NoUpdate)
+            {
+                using (var upd = new UpdateForm(opt))
+                {
+                    Application.Run(upd);
+                    checkedUpdate = upd.Result;
+                    // A self-update skips the main window and schedules a restart.
+                    // Cancelled or Failed ends the run without the main window, yet
+                    // the code is still 0. Any other outcome goes on to the main
+                    // window together with the update result.
+                    if (upd.Outcome == UpdateOutcome.SelfUpdated) { restart = true; startGame = false; }
+                    else if (upd.Outcome == UpdateOutcome.Cancelled
+                             || upd.Outcome == UpdateOutcome.Failed) startGame = false;
+                }
+            }
+            if (startGame)
+            {
+                var main = new MainForm(opt, checkedUpdate);
+                Application.Run(main);
+                restart = main.RestartRequested;
+            }
+            return 0;
+        }
+
         private static int RunTunnelOnly(Options opt)
         {
             var tunnel = new Tunnel(opt.Tunnel);
